The factory class and connection string attributes let an assembly declare a name plus any number of alternate names. Nothing in the file can use those names, though. Any code that wants "the factory called sql" or "the connection string called Main" has to read the raw assembly attributes and compare the primary and alternate names itself, and each caller may do it differently.

We want one consistent way to look these entries up on an assembly by any of their names:
- the comparison ignores case;
- a missing name gives no result;
- two entries claiming the same name are reported as a conflict instead of one being picked silently.

Today FactoryClassAttribute and ConnectionStringAttribute are plain holders. The constructors store a name and an array of alternate names. The properties Name and AlternateNames hand those back, and ClassName and Value give the payload. Both attributes are declared with AllowMultiple = true at assembly level, so one assembly can carry several of each. The alternate names exist so that one entry can be reached under more than one name.

Nothing here turns a requested name into an entry. A consumer has to call GetCustomAttributes on the assembly, cast each result, compare against Name, then loop over AlternateNames. It also has to decide on its own about case, about nulls and about two entries claiming the same name. Every consumer probably makes those choices separately, which is exactly how name lookup drifts. The attribute that defines the naming scheme should also define how a name is matched.

I want a matching predicate on each attribute, a way to list all instances on an assembly, and a find-by-name on each. ConnectionStringAttribute also gets a shortcut that returns the value directly, since the value is almost always what a caller wants.

The matching rule is the same for both attributes, so I put it in one small internal static helper class, placed right after the using directives. It takes the primary name, the alternate array and the requested name.

I considered putting the logic in a common base class instead. Both attributes are sealed and derive straight from Attribute, and adding a base type would change their shape for little gain. A static helper keeps the base type of both attributes exactly as it is.

For the comparison I use StringComparison.OrdinalIgnoreCase. Factory and connection string names usually come from configuration or user input, where casing is inconsistent. Ordinal comparison avoids culture surprises such as the Turkish dotted i that a culture-aware ignore-case comparison would bring. Being case-sensitive would make "Main" and "main" two different connection strings. That is more likely to be a bug in the request than a deliberate distinction.

The edge cases for the helper come straight from the constructors.

The params constructor stores alternateNames as given. When a caller writes no alternate names, C# supplies an empty array. When a caller passes an explicit null, _names is null, and AlternateNames returns null today. I do not change what AlternateNames returns, because existing readers get exactly that array. Instead the matcher treats a null array as empty and skips null entries inside it. I update the comment on that constructor so it says an explicit null is kept and matching treats it as empty.

A null requested name never matches. Otherwise a factory whose _name is null would match a null request, which is not a useful answer.

GetAll calls assembly.GetCustomAttributes with the attribute's own type and inherit set to false; inheritance means nothing at assembly level. It then copies the object array into a typed array with Array.Copy, which downcasts each element. I avoid casting the returned object array directly. Whether the runtime hands back an array typed as the attribute is an implementation detail I would rather not rely on.

Find walks that array and keeps the single match. The order in which assembly attributes come back is not something the file or the language guarantees. Returning "the first match" would therefore be arbitrary whenever two entries share a name, or one entry's alternate name equals another's primary name.

So Find throws InvalidOperationException when a second match turns up. The message names both conflicting entries: class names for factories, and primary names for connection strings, since two connection strings can share a value and the value may be sensitive. When nothing matches, Find returns null, which lets callers test for presence without catching anything. An entry that repeats its own primary name among its alternates still counts as one match, because matching is per attribute, not per name.

Here are two examples under one assembly. Say it is declared with a FactoryClass attribute for a type whose full name is Data.SqlFactory, with name "sql" and alternate names "mssql" and "sqlserver", and with ConnectionString("Main", "Data Source=local.db").

Under the present code, asking for "MSSQL" means the caller reads the attributes, sees Name "sql" and AlternateNames { "mssql", "sqlserver" }, and must compare itself. A naive == finds nothing because of case.

With the new members, FactoryClassAttribute.Find(assembly, "MSSQL") returns that attribute, whose ClassName is "Data.SqlFactory". ConnectionStringAttribute.GetValue(assembly, "main") returns "Data Source=local.db". Find(assembly, "oracle") and GetValue(assembly, "other") both return null. If a second FactoryClass attribute also had the name "sql", Find(assembly, "sql") would throw and name both class names.

When constructed with only a type, a factory's name is the type's short name. So a factory declared with just typeof(Data.SqlFactory) is found as "SqlFactory", or "sqlfactory", and not by its full name. That is consistent with what Name already returns, and I keep it that way.

I leave a null assembly to fail naturally at the GetCustomAttributes call, rather than adding checks unrelated to naming. I also update the class summaries and the field comments on both attributes so they say that entries can be looked up by any of their names.

A test should pin down several behaviours:
- a case-insensitive match on the primary name and on an alternate name;
- null for an unknown name and for a null name;
- the exception when two attributes share a name;
- no exception when one attribute lists its own name twice;
- that an attribute built with an explicit null alternate array still matches on its primary name;
- that AlternateNames for such an attribute still returns null as before.

@@ -1,5 +1,39 @@
 using System;
 using System.Reflection;
+
+/// <summary>
+/// Shared name matching for the assembly attributes that carry a name and alternate names.
+/// </summary>
+internal static class AssemblyAttributeNames
+{
+    /// <summary>
+    /// Tells whether the given name equals the primary name or one of the alternate names,
+    /// ignoring case. A null name never matches; a null alternate array counts as empty and
+    /// null entries in it are skipped.
+    /// </summary>
+    public static bool Matches(string primary, string[] alternates, string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        if (string.Equals(primary, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (alternates != null)
+        {
+            foreach (string alternate in alternates)
+            {
+                if (string.Equals(alternate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// Holds the company url of the assembly.
@@ -55,7 +89,8 @@
 }
 
 /// <summary>
-/// Names a factory class of the assembly.
+/// Names a factory class of the assembly. Factory classes can be looked up on an assembly by
+/// their factory name or any alternate name.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -63,7 +98,7 @@
 {
     /// <summary>
     /// Applied at assembly level and allowed more than once, so one assembly can name several
-    /// factory classes, each under its own name.
+    /// factory classes, each under its own name. Find picks one out by any of its names.
     /// </summary>
     private string   _className;
     private string   _name;
@@ -89,7 +124,7 @@
 
     /// <summary>
     /// When the caller passes no alternate names, C# supplies an empty array, as the other
-    /// constructors do.
+    /// constructors do. An explicit null is kept as given; name matching treats it as empty.
     /// </summary>
     public FactoryClassAttribute(Type classType, string name, params string[] alternateNames)
     {
@@ -121,10 +156,57 @@
     {
         get { return _names; }
     }
-}
-
-/// <summary>
-/// Names a connection string of the assembly.
+
+    /// <summary>
+    /// Tells whether the given name is the factory name or one of the alternate names, ignoring
+    /// case.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        return AssemblyAttributeNames.Matches(_name, _names, name);
+    }
+
+    /// <summary>
+    /// Gets all factory classes named on the given assembly.
+    /// </summary>
+    public static FactoryClassAttribute[] GetAll(Assembly assembly)
+    {
+        object[] found = assembly.GetCustomAttributes(typeof(FactoryClassAttribute), false);
+        FactoryClassAttribute[] result = new FactoryClassAttribute[found.Length];
+        Array.Copy(found, result, found.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the factory class that the given assembly names under the given name, either as its
+    /// factory name or as one of its alternate names. Returns null when none matches, and throws
+    /// InvalidOperationException when more than one does, since the order of assembly attributes
+    /// is not fixed.
+    /// </summary>
+    public static FactoryClassAttribute Find(Assembly assembly, string name)
+    {
+        FactoryClassAttribute match = null;
+        foreach (FactoryClassAttribute attribute in GetAll(assembly))
+        {
+            if (!attribute.Matches(name))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new InvalidOperationException(
+                    "More than one factory class is named '" + name + "': " +
+                    match.ClassName + " and " + attribute.ClassName + ".");
+            }
+            match = attribute;
+        }
+        return match;
+    }
+}
+
+/// <summary>
+/// Names a connection string of the assembly. Connection strings can be looked up on an assembly
+/// by their name or any alternate name.
 /// </summary>
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -132,7 +214,7 @@
 {
     /// <summary>
     /// Also allowed more than once per assembly, so each connection string needs its own attribute.
-    /// The value is stored as given.
+    /// The value is stored as given. Find and GetValue pick one out by any of its names.
     /// </summary>
     private string   _name;
     private string   _value;
@@ -175,4 +257,58 @@
     {
         get { return _names; }
     }
-}
+
+    /// <summary>
+    /// Tells whether the given name is the connection string name or one of the alternate names,
+    /// ignoring case.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        return AssemblyAttributeNames.Matches(_name, _names, name);
+    }
+
+    /// <summary>
+    /// Gets all connection strings named on the given assembly.
+    /// </summary>
+    public static ConnectionStringAttribute[] GetAll(Assembly assembly)
+    {
+        object[] found = assembly.GetCustomAttributes(typeof(ConnectionStringAttribute), false);
+        ConnectionStringAttribute[] result = new ConnectionStringAttribute[found.Length];
+        Array.Copy(found, result, found.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the connection string that the given assembly names under the given name, either as
+    /// its name or as one of its alternate names. Returns null when none matches, and throws
+    /// InvalidOperationException when more than one does.
+    /// </summary>
+    public static ConnectionStringAttribute Find(Assembly assembly, string name)
+    {
+        ConnectionStringAttribute match = null;
+        foreach (ConnectionStringAttribute attribute in GetAll(assembly))
+        {
+            if (!attribute.Matches(name))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new InvalidOperationException(
+                    "More than one connection string is named '" + name + "': " +
+                    match.Name + " and " + attribute.Name + ".");
+            }
+            match = attribute;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Gets the value of the connection string found by Find, or null when none matches.
+    /// </summary>
+    public static string GetValue(Assembly assembly, string name)
+    {
+        ConnectionStringAttribute match = Find(assembly, name);
+        return match == null ? null : match.Value;
+    }
+}
